The plasma control form logs every reported error again with each status update. A single lasting fault therefore fills the log with near-identical lines, and nothing shows when it went away.

Log an error once when it appears, even if one snapshot lists it twice, and write a separate line when it is no longer reported. A snapshot that lacks the device or generator section must not count as the fault being gone. While the device is available, the status line should also give the number of errors currently active, if any. The wording of existing error lines stays.

GUI_UpdateParseErrorsForLog treats every snapshot as if it were the first one. If the Device section has a non-empty Errors collection, each entry is appended to errorLog with a fresh timestamp, and the Vezuvii section gets the same treatment. Nothing remembers what the previous snapshot contained, and the comment at the top of the method says outright that there is no de-duplication.

Two things follow for the operator. A fault that lasts for many updates produces one line per update, so an older and different fault is pushed far down the newest-first text box. The end of a fault leaves no trace at all, because an empty Errors collection simply skips the block. The operator has to infer from the absence of new lines that the problem is over.

Take a device error with Code 5 and Reason 0, reported in three consecutive snapshots at 10:00:00, 10:00:01 and 10:00:02, and then missing from a fourth at 10:00:03. Today the log gets three lines that contain "Ошибка ИСП #5-0:" and differ only in their timestamps, and the fourth snapshot adds nothing. What I want is one such line stamped 10:00:00 and one line stamped 10:00:03 that starts with "Устранена ошибка ИСП #5-0:" after the timestamp.

To get there, the form has to remember which errors were present last time. I keep two lists of strings, activeDeviceErrors and activeVezuviiErrors, next to errorLog. They are separate because the two sections can be present or absent independently, and each list must only be compared with its own section. One shared list would make the device errors look finished as soon as the generator errors were processed.

The identity of an error is its log text without the timestamp and without the leading word "Ошибка". That text already holds the source, Code, Reason and the mapped message, so two errors that would read the same in the log are the same error. I prefer this to comparing ICPError or VezError objects, because I would first have to check how those types define equality, and each OnStatusUpdate stores a new clone anyway.

Comparing only Code and Reason is the other candidate. I reject it because the generator's message text may carry more detail than those two numbers, and a change in that detail would then be silently dropped. The cost of using the whole text is that such a change reads as one error ending and another beginning. I accept that, since nothing the log can show today is lost except repeats.

The comparison itself is the same for both sources, so it goes into one helper, LogErrorChanges. It first writes a line for every remembered error missing from the current list, then a line for every current error that was not remembered, and finally replaces the remembered list. Since the text box shows the log reversed, errors that have just appeared end up above those that have just ended in the same update, which is the more urgent order.

A missing section needs care. When Device or Vezuvii is null, the snapshot says nothing about the errors of that part, so announcing that they are gone would be a false all-clear. In that case I leave the corresponding list untouched. When the section returns, the comparison resumes: an error that is still there adds no line, and one that has vanished is reported as gone at that moment. The switch from the old Count > 0 check to a plain null check matters here, because an empty Errors collection is now exactly the case that produces the closing lines.

A duplicate inside a single snapshot also changes. Today two identical entries give two identical lines. With Distinct in the helper they give one line and count as one active error. System.Linq is already imported, so this needs nothing new. An error that flickers, present in one snapshot and absent in the next, still gives an opening and a closing line for each cycle. I leave it that way, because each of those is a real change in what the device reports.

The log alone does not tell the operator at a glance whether something is still wrong, so GUI_UpdateDeviceStatusMessage appends the number of active errors after the busy and program parts. With PlasmaStatus.Unknown, IsBusy true and one device error, the label today reads "Состояние плазмы неизвестно. Устройство занято." With the count it reads "Состояние плазмы неизвестно. Устройство занято. Активных ошибок: 1." With no active errors the text stays as it is now.

The count must not rest on stale knowledge. Generator errors are added only when the current snapshot has a Vezuvii section, even though their list is kept for later comparison. Without a Device section the label says that the device is unavailable and its state unknown, and a number beside that sentence would contradict it, so no count appears there. The label becomes somewhat longer, and whether it still fits in the layout has to be checked on the running form.

Because the status line now reads the remembered lists, GUI_UpdateStatus has to process the errors before it builds that message. In the present order the label would lag one update behind the log. The remaining three steps keep their places after these two. Several comments also stop being true, namely the refresh order in the header, the description of errorLog, the remark about which parts can appear in the status text and the remark about the log line for code 0, so I bring them into line.

The text box is rewritten only when LogErrorChanges reports that it added something. Today it is replaced on every update that carries errors, and twice when both sections do, which probably also disturbs the scroll position while someone is reading. For callers nothing changes in form: MainUserControl creates the form with the parameterless constructor, and the signatures of OnStatusUpdate and OnSettingsChanged stay as they are.

A test should feed sequences of snapshots and look at the text box and the label. The essential ones are the same error three times and then an empty collection, which must give exactly two lines, and an error followed by a snapshot without that section and then by the same error, which must give only one. Beyond those I would pin down a duplicated entry, a device error replaced by a different one, and errors from both sections at once, where the count must be their sum. One more case should remove the Vezuvii section while a generator error is remembered, and check that the count leaves it out.

@@ -1,7 +1,7 @@
 /*
  * Shows the state of an ICP plasma device and passes button presses on to handlers that the owner
  * assigns. The owner pushes status snapshots through OnStatusUpdate, which keeps a clone in
- * deviceCurrentStatus and then refreshes the status line, the error log, the gas flow readings,
+ * deviceCurrentStatus and then refreshes the error log, the status line, the gas flow readings,
  * the generator power and the pump panel. OnSettingsChanged sets two flags. One picks which pump
  * panel is visible; the other picks what the power tile shows when a snapshot has no generator
  * section. Two mapping methods turn numeric error codes and reasons into Russian log text. The
@@ -25,10 +25,21 @@
         /// </summary>
         ICPStatus deviceCurrentStatus;
         /// <summary>
-        /// Holds error lines in the order they arrived. Entries are only appended here, and the
-        /// text box always shows a reversed copy, so the newest error is on top.
+        /// Holds log lines in the order they were written: one when an error appears and one when
+        /// it is no longer reported. Entries are only appended here, and the text box always shows
+        /// a reversed copy, so the newest line is on top.
         /// </summary>
         List<string> errorLog = new List<string>();
+        /// <summary>
+        /// Errors from the latest snapshot that had the Device section, as log text without the
+        /// timestamp. The next such snapshot is compared with this list.
+        /// </summary>
+        List<string> activeDeviceErrors = new List<string>();
+        /// <summary>
+        /// The same for the Vezuvii section. The lists are separate because either section can be
+        /// missing from a snapshot.
+        /// </summary>
+        List<string> activeVezuviiErrors = new List<string>();
 
         /// <summary>
         /// Only matters when a snapshot has no Vezuvii section: true shows "Нет" in the power tile,
@@ -89,8 +100,9 @@
         /// </summary>
         void GUI_UpdateStatus()
         {
+            // The errors go first: the status line shows how many of them are active.
+            GUI_UpdateParseErrorsForLog();
             GUI_UpdateDeviceStatusMessage();
-            GUI_UpdateParseErrorsForLog();
             GUI_UpdateSensorsData();
             GUI_UpdateVezuviiData();
             GUI_UpdatePumpsMode();
@@ -126,7 +138,8 @@
 
             // Parts are appended in order. For example, On with IsBusy gives "Плазма горит.
             // Устройство занято." A PlasmaStatus value outside the four listed adds no plasma
-            // text, so only the busy or program flags, each with a leading space, would appear.
+            // text, so only the busy flag, the program flag and the error count, each with a
+            // leading space, would appear.
             if (status == null) currentPlasmaStatusMessage += "Прибор недоступен. Состояние неизвестно.";
             else
             {
@@ -137,6 +150,11 @@
 
                 if (status.IsBusy == true) currentPlasmaStatusMessage += " Устройство занято.";
                 if (status.IsProgramInProcess == true) currentPlasmaStatusMessage += " Исполняется программа.";
+
+                // Remembered generator errors count only while the snapshot has their section.
+                int activeErrorsCount = activeDeviceErrors.Count;
+                if (deviceCurrentStatus.Vezuvii != null) activeErrorsCount += activeVezuviiErrors.Count;
+                if (activeErrorsCount > 0) currentPlasmaStatusMessage += $" Активных ошибок: {activeErrorsCount}.";
             }
 
             labelStatusPlasma.Text = currentPlasmaStatusMessage;
@@ -144,41 +162,64 @@
 
         void GUI_UpdateParseErrorsForLog()
         {
-            // There is no de-duplication. An error that is still reported in the next snapshot is
-            // logged again, with the new timestamp. All errors from one snapshot share one
-            // timestamp.
+            // A line is written only when an error appears or is no longer reported, so a lasting
+            // error is logged once. All lines from one snapshot share one timestamp.
+            string timestamp = DateTime.Now.ToString("yyyy.MM.dd HH:mm:ss");
+            bool logChanged = false;
+
+            // A missing section says nothing about its errors. They stay remembered and are
+            // compared with the next snapshot that has the section.
             ICPDeviceStatus status = deviceCurrentStatus?.Device;
-            if (status != null && status.Errors.Count > 0)
-            {
-                string timestamp = DateTime.Now.ToString("yyyy.MM.dd HH:mm:ss");
+            if (status != null)
+            {
+                List<string> currentErrors = new List<string>();
                 foreach (ICPError e in status.Errors)
                 {
-                    errorLog.Add($"{timestamp}. Ошибка ИСП #{e.Code}-{e.Reason}: {this.ICP_MakeErrorString(e)}");
-                }
-
+                    currentErrors.Add($"ИСП #{e.Code}-{e.Reason}: {this.ICP_MakeErrorString(e)}");
+                }
+                if (LogErrorChanges(activeDeviceErrors, currentErrors, timestamp)) logChanged = true;
+            }
+
+            // Generator errors go into the same errorLog.
+            ICPVezuviiStatus vstatus = deviceCurrentStatus?.Vezuvii;
+            if (vstatus != null)
+            {
+                List<string> currentErrors = new List<string>();
+                foreach (VezError e in vstatus.Errors)
+                {
+                    currentErrors.Add($"Вез #{e.Code}-{e.Reason}: {this.Vezuvii_MakeErrorString(e)}");
+                }
+                if (LogErrorChanges(activeVezuviiErrors, currentErrors, timestamp)) logChanged = true;
+            }
+
+            if (logChanged == true)
+            {
                 // Copies the list before reversing it, so errorLog keeps arrival order. The whole
                 // text box is replaced with newest-first lines.
                 List<string> lastErrors = new List<string>(errorLog);
                 lastErrors.Reverse();
                 textBoxLog.Lines = lastErrors.ToArray();
             }
-
-            // Generator errors go into the same errorLog. If both sections carry errors, the text
-            // box is rewritten twice in one update, and the second write already includes both
-            // sets.
-            ICPVezuviiStatus vstatus = deviceCurrentStatus?.Vezuvii;
-            if (vstatus != null && vstatus.Errors.Count > 0)
-            {
-                string timestamp = DateTime.Now.ToString("yyyy.MM.dd HH:mm:ss");
-                foreach (VezError e in vstatus.Errors)
-                {
-                    errorLog.Add($"{timestamp}. Ошибка Вез #{e.Code}-{e.Reason}: {this.Vezuvii_MakeErrorString(e)}");
-                }
-
-                List<string> lastErrors = new List<string>(errorLog);
-                lastErrors.Reverse();
-                textBoxLog.Lines = lastErrors.ToArray();
-            }
+        }
+
+        /// <summary>
+        /// Logs the differences between the remembered errors and the current ones, then makes
+        /// activeErrors equal to the current set without duplicates. Returns true if any line was
+        /// added to errorLog.
+        /// </summary>
+        bool LogErrorChanges(List<string> activeErrors, List<string> currentErrors, string timestamp)
+        {
+            List<string> goneErrors = activeErrors.Except(currentErrors).ToList();
+            List<string> newErrors = currentErrors.Except(activeErrors).ToList();
+
+            // New errors are added last, so they end up on top in the text box.
+            foreach (string error in goneErrors) errorLog.Add($"{timestamp}. Устранена ошибка {error}");
+            foreach (string error in newErrors) errorLog.Add($"{timestamp}. Ошибка {error}");
+
+            activeErrors.Clear();
+            activeErrors.AddRange(currentErrors.Distinct());
+
+            return goneErrors.Count > 0 || newErrors.Count > 0;
         }
 
         void GUI_UpdateSensorsData()
@@ -252,7 +293,7 @@
         /// <summary>
         /// The code picks the category, and for most codes Reason is matched against ICPErrorReason
         /// constants; an unmatched reason gets the category's fallback text. Code 0 returns an
-        /// empty string, yet the log line is still written, ending after the colon. Code 5 ignores
+        /// empty string, yet its log lines are still written, ending after the colon. Code 5 ignores
         /// Reason. Any code above 8 prints its number.
         /// </summary>
         string ICP_MakeErrorString(ICPError error)
